A tutorial step without a voice clip always moves on after the same fixed time, however much text it shows. A long message can vanish before a slower reader finishes it, and outside cheat mode the player has no control over the pace. Silent steps with long text should stay up long enough to be read. Short silent steps and voiced steps should keep their present timing.

The timer at the end of Load has two cases. With a clip, it waits for the clip length, so the step lasts about as long as the message takes to say. Without one, it passes a flat 10 to DestroyAsync, which adds a second, and the text plays no part. The class comment says this timer is what calls Skip, and that only cheat mode lets a press end a step early. For an ordinary player the flat value is therefore the whole reading time, and nothing ties it to the message. AddStep defaults voice to null, so silent steps are a normal case. Callers such as Gameplay pass whatever LangLibrary.GetTutorial returns, and that probably can be null when a language has no recording.

I want the silent wait to follow the text. The alternative is an optional duration argument on AddStep, but each caller would then have to guess a number for a message whose length changes with the language. Load already holds the final text in data.Text, so it can work the time out itself, and no call has to change. I take 2.5 words per second as a calm reading pace and keep 10 seconds as the floor, so no silent step becomes shorter than it is now.

I count words rather than characters. Message text may carry formatting marks, and marks attached to a word would inflate a character count but leave a word count alone. Splitting on any white space and dropping empty entries means line breaks and double spaces do not distort the result either. The weak spot is a language written without spaces: a long message there counts as very few words and gets the floor, which is today's behaviour and no worse. A null or empty text also gets the floor, so the calculation adds no new way for Load to fail.

Take a silent message of 20 words. Today it is skipped at 11 s. Under the new rule 20 / 2.5 is 8, the floor lifts that to 10, and it is still skipped at 11 s. A silent message of 40 words is also skipped at 11 s today; the new rule gives 16, so it is skipped at 17 s. The two rules part just above 25 words, where the quotient is exactly 10. A 3 s clip still skips at 4 s whatever its text says, because the voiced branch keeps using the clip length.

The class comment and the one above the timer both state the fixed silent time, so both need rewording. A test should pin null and empty text at 10, 25 words at 10, 40 words at 16, and the same 40 words broken up by line breaks and repeated spaces also at 16. It should also check that a voiced step with long text still follows its clip. The pace itself is a judgement, so I keep it as a named constant that is easy to tune.

@@ -2,7 +2,8 @@
  * Shows a tutorial character with a speech cloud, an optional pointing hand and an optional voice,
  * and steps through a queue of messages. AddStep enqueues a step and loads it at once only when
  * nothing has been loaded yet. Each Load starts a timer coroutine that calls Skip after the voice
- * length (or 10 seconds) plus one second. Skip runs the shown step's callback, then either loads
+ * length plus one second; without a voice, a reading time based on the text (at least 10 seconds)
+ * takes the place of the voice length. Skip runs the shown step's callback, then either loads
  * the next queued step once the cloud closes or, with the queue empty, animates everything out and
  * destroys the object. In cheat mode a press skips the current step early.
  */
@@ -30,6 +31,16 @@
     /// offset subtracts the same amount.
     /// </summary>
     private const int BOTTOM_OFFSET = 250;
+
+    /// <summary>
+    /// Shortest reading time, in seconds, for a step without a voice.
+    /// </summary>
+    private const float MIN_READING_TIME = 10f;
+
+    /// <summary>
+    /// Reading pace used to keep long steps without a voice on screen for longer.
+    /// </summary>
+    private const float WORDS_PER_SECOND = 2.5f;
 
     private static TutorialControl _instance;
     /// <summary>
@@ -160,16 +171,32 @@
         }
 
         // The voice starts after 0.5 s, and the timer waits for the clip length plus one second,
-        // so a 3 s clip skips at 4 s. With no voice it skips at 11 s.
+        // so a 3 s clip skips at 4 s. With no voice the reading time of the text is used instead:
+        // up to 25 words skip at 11 s, and 40 words skip at 17 s.
         if (data.Voice != null)
         {
             SceneController.Instance.AudioManager.PlayVoiceDelayed(data.Voice, 0.5f);
             _destroyCoroutine = DestroyAsync(data.Voice.length);
         }
         else
-            _destroyCoroutine = DestroyAsync(10);
+            _destroyCoroutine = DestroyAsync(GetReadingTime(data.Text));
 
         StartCoroutine(_destroyCoroutine);
+    }
+
+    /// <summary>
+    /// Seconds needed to read the text, never less than MIN_READING_TIME.
+    /// </summary>
+    private static float GetReadingTime(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return MIN_READING_TIME;
+
+        // Null separators split on any white space, line breaks included. Words are counted rather
+        // than characters, so formatting marks attached to a word do not add time.
+        var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+
+        return Mathf.Max(MIN_READING_TIME, words / WORDS_PER_SECOND);
     }
 
     public void AddStep(string text, AudioClip voice = null, Action callBack = null, Vector3? handTarget = null, bool flipHand = false)
